The unit cube's front and back faces carry their texture upright and the right way round, but the other four faces do not. On the left and right faces the picture lies on its side and is mirrored, and on the top and bottom faces it is mirrored from left to right. Any texture with lettering or a clear direction therefore looks wrong as soon as the cube is turned. All six faces should show the texture unmirrored, with the side faces upright. The cube's shape, normals, triangle order and front and back faces must stay as they are.

The fault is in the texture coordinates of four cube faces. The front face sets the convention: its right edge has u = 0, with v = 0 at rightTopFront and v = 1 at rightBottomFront, so u grows towards the left edge and v grows downwards. The back face's comment says its u runs from 0 at the left to 1 at the right, which is what I expect when the same picture is viewed from the opposite side. Those two faces agree with each other, and the remaining four do not follow them.

The side faces are the clearest case. On the right face rightBottomFront and rightBottomBack both have u = 0, while rightTopFront and rightTopBack both have u = 1, so u measures height and v measures depth. The picture's horizontal axis stands vertically. It is not a plain quarter turn either, because the two axes are swapped, and a swap is a reflection. The left face has the same pattern: u is 0 at the bottom and 1 at the top, and v goes from back to front.

Top and bottom are subtler, because their axes lie along sensible edges. To compare handedness without guessing at the camera, I take the direction in which u grows, cross it with the direction in which v grows, and compare the result with the face normal. On the front face that is (-1,0,0) crossed with (0,-1,0), which gives (0,0,1), the outward direction. On the top face it is (1,0,0) crossed with (0,0,1), which gives (0,-1,0), against the up normal. The bottom face gives (0,1,0), against the down normal, and both sides also come out pointing inwards. So those four are mirrored relative to the front, whichever handedness the projection uses.

For the top and bottom I reverse u and leave v alone. Reversing v would also cure the mirroring, but v already suits the front face: it reaches 1 at the front edge of the top face and starts from 0 at the front edge of the bottom face. What clashes is u. At rightTopFront the front face has (0, 0) while the top face has (1, 1), so opposite ends of the picture meet at one corner. With u reversed the top face has (0, 1) there, which continues the front face upwards as the next repeat of the texture. At rightBottomFront the bottom face goes from (1, 0) to (0, 0), beneath the front face's (0, 1).

For the sides I want v to be 0 at the top and 1 at the bottom, and u to run in the direction that keeps the cross product outward. On the right face that means 0 at the back and 1 at the front, on the left face 0 at the front and 1 at the back. Only two corners per face actually move. On the right, rightBottomFront goes from (0, 0) to (1, 1) and rightTopBack from (1, 1) to (0, 0), while rightBottomBack at (0, 1) and rightTopFront at (1, 0) are already correct. On the left, leftBottomBack and leftTopFront change in the same way.

Reordering vertices would be the wrong tool, because it changes the winding and could make culling drop faces. Flipping the images is no better, since the front and back faces probably use the same textures and would then be wrong. Changing only u and v leaves positions, normals and array order untouched, and the corners that the two triangles of a face share must keep identical coordinates in both places, or the picture would tear along the diagonal.

The visible consequence is that every cube drawn with a directional texture looks different on these four faces, including in ShowroomControl, which derives from ShowroomBase. A texture that is symmetric enough shows no difference. Whether any shader compensates for the present mapping still has to be checked; I think it unlikely, as it would need to treat faces differently.

A test should go through the triangles of cubeVertices, derive the u and v directions from positions and coordinates, and require their cross product to point along the vertex normal. It should also require v = 0 on every upper corner and v = 1 on every lower corner of the side faces, since a rotated but unmirrored picture would pass the first check alone. Comparing positions and normals with their present values would confirm that the geometry has not moved.

@@ -61,34 +61,43 @@
             this.cubeVertices[4] = new PositionNormalTexturedVertex(rightBottomFront, front, 0.0f, 1.0f);
             this.cubeVertices[5] = new PositionNormalTexturedVertex(rightTopFront, front, 0.0f, 0.0f);
 
+            // On the top face u runs from 1 at the left edge to 0 at the right, as on the front
+            // face, and v from 0 at the back to 1 at the front. The texture is not mirrored and
+            // continues the front face upwards.
             // The top face's two triangles share leftTopFront and rightTopBack, so those corners
             // appear twice with the same normal and texture coordinates.
-            this.cubeVertices[6] = new PositionNormalTexturedVertex(leftTopBack, up, 0.0f, 0.0f);
-            this.cubeVertices[7] = new PositionNormalTexturedVertex(leftTopFront, up, 0.0f, 1.0f);
-            this.cubeVertices[8] = new PositionNormalTexturedVertex(rightTopBack, up, 1.0f, 0.0f);
-            this.cubeVertices[9] = new PositionNormalTexturedVertex(leftTopFront, up, 0.0f, 1.0f);
-            this.cubeVertices[10] = new PositionNormalTexturedVertex(rightTopFront, up, 1.0f, 1.0f);
-            this.cubeVertices[11] = new PositionNormalTexturedVertex(rightTopBack, up, 1.0f, 0.0f);
-
-            this.cubeVertices[12] = new PositionNormalTexturedVertex(leftBottomFront, down, 0.0f, 0.0f);
-            this.cubeVertices[13] = new PositionNormalTexturedVertex(leftBottomBack, down, 0.0f, 1.0f);
-            this.cubeVertices[14] = new PositionNormalTexturedVertex(rightBottomFront, down, 1.0f, 0.0f);
-            this.cubeVertices[15] = new PositionNormalTexturedVertex(leftBottomBack, down, 0.0f, 1.0f);
-            this.cubeVertices[16] = new PositionNormalTexturedVertex(rightBottomBack, down, 1.0f, 1.0f);
-            this.cubeVertices[17] = new PositionNormalTexturedVertex(rightBottomFront, down, 1.0f, 0.0f);
-
-            this.cubeVertices[18] = new PositionNormalTexturedVertex(rightBottomFront, right, 0.0f, 0.0f);
+            this.cubeVertices[6] = new PositionNormalTexturedVertex(leftTopBack, up, 1.0f, 0.0f);
+            this.cubeVertices[7] = new PositionNormalTexturedVertex(leftTopFront, up, 1.0f, 1.0f);
+            this.cubeVertices[8] = new PositionNormalTexturedVertex(rightTopBack, up, 0.0f, 0.0f);
+            this.cubeVertices[9] = new PositionNormalTexturedVertex(leftTopFront, up, 1.0f, 1.0f);
+            this.cubeVertices[10] = new PositionNormalTexturedVertex(rightTopFront, up, 0.0f, 1.0f);
+            this.cubeVertices[11] = new PositionNormalTexturedVertex(rightTopBack, up, 0.0f, 0.0f);
+
+            // The bottom face has the same u as the front face, and its v runs from 0 at the front
+            // to 1 at the back, so the texture continues the front face downwards.
+            this.cubeVertices[12] = new PositionNormalTexturedVertex(leftBottomFront, down, 1.0f, 0.0f);
+            this.cubeVertices[13] = new PositionNormalTexturedVertex(leftBottomBack, down, 1.0f, 1.0f);
+            this.cubeVertices[14] = new PositionNormalTexturedVertex(rightBottomFront, down, 0.0f, 0.0f);
+            this.cubeVertices[15] = new PositionNormalTexturedVertex(leftBottomBack, down, 1.0f, 1.0f);
+            this.cubeVertices[16] = new PositionNormalTexturedVertex(rightBottomBack, down, 0.0f, 1.0f);
+            this.cubeVertices[17] = new PositionNormalTexturedVertex(rightBottomFront, down, 0.0f, 0.0f);
+
+            // On both side faces v runs from 0 at the top to 1 at the bottom, so the texture stands
+            // upright. On the right face u runs from 0 at the back to 1 at the front.
+            this.cubeVertices[18] = new PositionNormalTexturedVertex(rightBottomFront, right, 1.0f, 1.0f);
             this.cubeVertices[19] = new PositionNormalTexturedVertex(rightBottomBack, right, 0.0f, 1.0f);
             this.cubeVertices[20] = new PositionNormalTexturedVertex(rightTopFront, right, 1.0f, 0.0f);
             this.cubeVertices[21] = new PositionNormalTexturedVertex(rightBottomBack, right, 0.0f, 1.0f);
-            this.cubeVertices[22] = new PositionNormalTexturedVertex(rightTopBack, right, 1.0f, 1.0f);
+            this.cubeVertices[22] = new PositionNormalTexturedVertex(rightTopBack, right, 0.0f, 0.0f);
             this.cubeVertices[23] = new PositionNormalTexturedVertex(rightTopFront, right, 1.0f, 0.0f);
 
-            this.cubeVertices[24] = new PositionNormalTexturedVertex(leftBottomBack, left, 0.0f, 0.0f);
+            // On the left face u runs the other way, from 0 at the front to 1 at the back, because
+            // the face is seen from the opposite side.
+            this.cubeVertices[24] = new PositionNormalTexturedVertex(leftBottomBack, left, 1.0f, 1.0f);
             this.cubeVertices[25] = new PositionNormalTexturedVertex(leftBottomFront, left, 0.0f, 1.0f);
             this.cubeVertices[26] = new PositionNormalTexturedVertex(leftTopBack, left, 1.0f, 0.0f);
             this.cubeVertices[27] = new PositionNormalTexturedVertex(leftBottomFront, left, 0.0f, 1.0f);
-            this.cubeVertices[28] = new PositionNormalTexturedVertex(leftTopFront, left, 1.0f, 1.0f);
+            this.cubeVertices[28] = new PositionNormalTexturedVertex(leftTopFront, left, 0.0f, 0.0f);
             this.cubeVertices[29] = new PositionNormalTexturedVertex(leftTopBack, left, 1.0f, 0.0f);
 
             // The back face uses (0,0,-1). Its u runs from 0 at the left to 1 at the right, the
